Players can only silence the game by stepping the music or sound effect volume all the way down, and that throws away the level they had picked. Let music and sound effects each be switched off and on again in one action, independently of each other, with the chosen volume untouched when sound returns. The choice should survive a restart, like the volumes do. Adjusting a volume while it is silenced should make it audible again, so the player hears the result. Scripts need to be able to read whether each one is silenced. Anyone who never uses this should notice nothing.

The class holds two static levels, MusicVolume and SFXVolume, and nothing else that describes whether the player wants sound at all. UpdateMusicVolume copies the first onto the music source, and PlaySound multiplies the second into each one-shot. The only route to silence is therefore a level of zero, and a level of zero is also the only record of what the player chose. The volume buttons move in steps of 0.1, so going from 0.9 to silence takes about nine presses, and coming back takes about nine more plus remembering where the level was.

The need is a second piece of state that says "off" without touching the number. I add a public static boolean for music and one for effects, next to the volumes and in the same style, each with a toggle method that flips it and saves it. Keeping them separate from the levels also means the volume text, which prints MusicVolume and SFXVolume times 100, goes on showing the chosen level while muted. A menu that wants to draw a muted state can read the booleans.

The tempting shortcut for music is to write zero into the source's volume while muted. I prefer the source's own mute property. Another script fades audio with iTween towards MusicVolume, or towards 0.5 or 0.2 of it, and if that fade runs on the same source it would bring a zeroed volume straight back. With mute set, the volume can be tweened freely and the source stays silent. Whether that script drives the Main Camera's source or a separate one still has to be checked; a separate source would not be covered by this switch. Setting mute inside UpdateMusicVolume, beside the volume, means every path that refreshes the music also refreshes the mute, including the call at the end of Awake.

For effects there is no single long-lived source to mute, because PlaySoundOnTempGO makes a fresh GameObject for each clip. An early return at the top of both PlaySound and PlaySoundOnTempGO is the simplest thing that holds. It also avoids creating temporary objects nobody hears. I put the check in the two instance methods and not in the static SPlaySound entry point, since both are public and could be called directly. An effect that has already started when the player mutes plays out to its end; I accept that, as one-shots are probably short.

Take SFXVolume at 0.9 and the card drop sound, which is requested at volume 0.5 with a random pitch. Today it creates an object and plays at 0.9 × 0.5 = 0.45. Unmuted, the new lines give exactly the same 0.45. Muted, PlaySoundOnTempGO returns before the object exists, and SFXVolume is still 0.9. After a second toggle the same request plays at 0.45 again, with no stepping back up.

Adjusting a volume while muted needs a decision. Leaving the mute on would make the button appear dead, and for effects it would swallow the click whose comment says it lets the player hear the new level. So both change methods clear their own mute first and save that. With music muted at 0.9, a change of +0.1 gives a level of about 1.0 and audible music. A downward step unmutes too, which keeps the rule simple and predictable. The two switches stay independent: changing the music level does nothing to a muted SFX side.

Persistence follows the existing PlayerPrefs use, with two new integer keys and the old ones left alone. The volumes need a companion flag because a missing float reads as zero, which is a legitimate level. A mute does not: a missing integer also reads as zero, and zero means not muted, which is the right default for existing saves. Awake can therefore assign both booleans directly, and it does so before it calls UpdateMusicVolume, so a muted choice reaches the music source as the scene starts.

In ToggleSFXMute I save first and then ask for the "clic" sound. When the toggle turns effects back on, the player hears it at the retained level; when it turns them off, the guard in PlaySound makes the request do nothing. That gives useful feedback without a branch. The music toggle needs no such sound, as the music itself stops or resumes being heard. The header comment describes what playback does, so it gains a mention of the mute and of the fact that muted effects play nothing.

A test should pin that toggling each side twice leaves both volumes as they were, that the music source reports mute after one toggle while its volume still equals MusicVolume, and that a random-pitch effect creates no object while muted. It should also pin that a volume change clears only its own mute, and that Awake restores a saved mute and defaults to audible when the key is absent. The booleans are static, so tests that touch them should reset them and the saved keys, much as the existing test code resets both volumes to 0.9.

@@ -3,7 +3,8 @@
  * Resources/Sounds. Awake restores saved volumes and applies the music volume to the Main Camera's
  * AudioSource. The change methods clamp each volume to 0–2 and save it. SPlaySound finds the
  * scene's SoundManager and plays either on its own source or, with random pitch, on a temporary
- * object.
+ * object. Music and SFX can each be muted without touching the volumes. The mutes are saved too,
+ * and the matching change method lifts them. While SFX are muted, no clip is played.
  */
 using UnityEngine;
 
@@ -14,16 +15,38 @@
     public static float MusicVolume = 0.9f;
     public static float SFXVolume = 0.9f;
 
+    // Kept apart from the volumes, so the chosen levels are still there after unmuting.
+    public static bool MusicMuted = false;
+    public static bool SFXMuted = false;
+
     public static void UpdateMusicVolume()
     {
         // Needs an object named Main Camera. The null check covers only a missing AudioSource.
         AudioSource musicSource = GameObject.Find("Main Camera").GetComponent<AudioSource>();
         if (musicSource == null) return;
         musicSource.volume = MusicVolume;
+        // Muting the source, not zeroing its volume, keeps it silent even if a fade moves the
+        // volume.
+        musicSource.mute = MusicMuted;
+    }
+
+    /// <summary>
+    /// switch the music off or on again, keeping its volume
+    /// </summary>
+    public static void ToggleMusicMute()
+    {
+        MusicMuted = !MusicMuted;
+        PlayerPrefs.SetInt("USER_MUSIC_MUTED", MusicMuted ? 1 : 0);
+
+        UpdateMusicVolume();
     }
 
     public static void ChangeMusicVolume(float change)
     {
+        // Adjusting the volume lifts the mute, otherwise the change could not be heard.
+        MusicMuted = false;
+        PlayerPrefs.SetInt("USER_MUSIC_MUTED", 0);
+
         MusicVolume = MusicVolume + change;
         MusicVolume = Mathf.Clamp(MusicVolume, 0f, 2f);
         // The flag tells a saved 0 apart from a key that was never set, since GetFloat on a
@@ -34,8 +57,23 @@
         UpdateMusicVolume();
     }
 
+    /// <summary>
+    /// switch the sound effects off or on again, keeping their volume
+    /// </summary>
+    public static void ToggleSFXMute()
+    {
+        SFXMuted = !SFXMuted;
+        PlayerPrefs.SetInt("USER_SFX_MUTED", SFXMuted ? 1 : 0);
+        // Heard only when the effects come back, since a muted PlaySound does nothing.
+        SPlaySound("clic");
+    }
+
     public static void ChangeSFXVolume(float change)
     {
+        // As for the music, adjusting the volume lifts the mute.
+        SFXMuted = false;
+        PlayerPrefs.SetInt("USER_SFX_MUTED", 0);
+
         SFXVolume = SFXVolume + change;
         SFXVolume = Mathf.Clamp(SFXVolume, 0f, 2f);
         // The click plays at the new level, which lets the player hear the change.
@@ -54,12 +92,17 @@
         {
             SFXVolume = PlayerPrefs.GetFloat("USER_SFX_VOLUME");
         }
+        // A missing key gives 0, which already means not muted.
+        MusicMuted = PlayerPrefs.GetInt("USER_MUSIC_MUTED") == 1;
+        SFXMuted = PlayerPrefs.GetInt("USER_SFX_MUTED") == 1;
 
         UpdateMusicVolume();
     }
 
     public void PlaySound(string id, float volume=1f, float pitch=1f)
     {
+        if (SFXMuted) return;
+
         AudioSource asource = GetComponent<AudioSource>();
         // The final volume is SFXVolume times the per-call volume, for example 0.9 × 0.5 = 0.45.
         asource.PlayOneShot((AudioClip)Resources.Load("Sounds/" + id), SFXVolume * volume);
@@ -67,6 +110,8 @@
 
     public void PlaySoundOnTempGO(string id, float volume, float pitch)
     {
+        // Checked first, so that no temporary object is made for a clip nobody hears.
+        if (SFXMuted) return;
 
         GameObject go = new GameObject();
         go.transform.position = Vector3.zero;
